The device notifications from the Windows USB manager tell subscribers nothing about the device. DeviceAdded, DeviceRemoving and DeviceRemoved pass the manager's private window as sender and null event arguments. A handler cannot tell which device or drive letter the event is about. After removal it cannot look the drive up either, because the drive is gone. Arrival broadcasts for unrelated volumes also raise DeviceAdded, and handlers cannot tell them apart. All three events should pass the manager as sender, plus arguments carrying the watched device id, its drive path, drive name and serial. The existing EventHandler subscriptions must keep compiling.

Today the three public events are thin forwarders. Their add and remove accessors hand the delegate to the nested DriverWindow, and that window raises the events from its WndProc. On an arrival it calls DeviceAdded.Raise(this, null). On a query-remove it calls DeviceRemoving(this, null). On a confirmed remove-complete it calls DeviceRemoved(this, null). So every handler receives a DriverWindow as sender. That type is private, so a subscriber cannot even cast to it. The arguments are always null.

The window already knows more than it passes on. It holds _deviceId from SetDeviceId. It holds _driveDir, the root path saved by the last RegisterForDeviceChange that resolved the id. UnregisterForDeviceChange only closes the directory handle and drops the registration; it never clears _driveDir. So on both the query-remove path and the remove-complete path the window still knows which drive it was watching. Only the event calls throw that knowledge away.

This matters most for DeviceRemoved. By the time it fires, the remove-complete branch has already checked that new DriveInfo(_driveDir).IsReady is false. The drive is gone, so any lookup a handler might try fails: GetDeviceNameFromId, GetPath, GetDriveLabelByName. A handler that wants to log "E: was removed" or drop its state for that drive has nothing to go on.

DeviceAdded has a related gap. The arrival branch runs for any volume arrival, not only the watched device. The event fires after RegisterForDeviceChange, which may or may not have resolved the watched id to a path. Handlers cannot tell whether the arrival concerns the device they care about.

I want each event to carry a small immutable description of the watched device. It holds the device id, the drive path with its trailing backslash as the window stores it, the drive name cut to letter and colon, and the serial. The drive name is there because the manager's own lookups, GetDeviceIdFromName and GetDriveLabelByName, expect "E:" rather than "E:\". GetDriveLabelByName rejects anything whose length is not 2. The serial comes from Device.GetDeviceSerialFromId, the same call the manager already uses. It only parses the id string, so it still works after the device has vanished. I guard it so a null or blank _deviceId yields a null serial instead of passing null into that parser.

The sender should become the manager, which the window already holds as _usbManager. That object has public members a handler can use. The old sender had none, so no working caller can depend on it being the window.

The code suggests an obvious alternative: retype the events as EventHandler with a generic argument type. I am not doing that. An existing subscription through a plain EventHandler variable would stop compiling. The events are probably also part of the USBManager contract the class derives from, so the declared type is not free to change. Keeping EventHandler and passing a derived EventArgs instance keeps every current subscription working. Handlers that ignore the arguments see no difference except a non-null value. Handlers that want details cast the EventArgs to the new type, so that type is public and top-level in the namespace rather than hidden inside the manager.

A second alternative is for handlers to call GetDeviceNameFromId themselves. That fails for removal, as above. It also costs a full device enumeration on the message thread, which the window already avoids by running GetPath through ThreadManager and joining. Building the arguments from fields the window holds needs no enumeration.

Inside the window I add one private helper that builds the arguments from _deviceId and _driveDir. Each of the three raise sites uses it, so they cannot drift apart. Ordering matters at each site. On arrival, the helper runs after RegisterForDeviceChange, so a re-plugged device that came back as F: reports "F:\". If the id could not be resolved, RegisterForDeviceChange returns early without touching _driveDir, so the previous path is reported. I note that in the comment. On query-remove, UnregisterForDeviceChange runs first as before. It leaves _driveDir alone, so the arguments still name the drive being removed. On remove-complete, I capture the arguments before unregistering. Strictly that is not required, but it makes the intent explicit and protects against unregistering ever clearing the path.

Take an example. The id is "USB\VID_1234&PID_5678\ABC123", registered while the stick sat at E:, and the stick is pulled out. Today the remove-complete branch finds _driveDir "E:\" not ready and raises DeviceRemoved with the window and null. With the change, the handler gets the manager as sender and arguments with DeviceId "USB\VID_1234&PID_5678\ABC123", DrivePath "E:\", DriveName "E:", and Serial equal to whatever Device.GetDeviceSerialFromId returns for that id. That is the same value GetDeviceSerial would have given while the stick was present.

Second example: an unrelated card reader volume arrives while the watched stick is absent. Today DeviceAdded fires with null arguments. Afterwards it fires with the watched DeviceId and the last known DrivePath "E:\". A handler can check whether E: is ready, or compare its own drive, before reacting.

Edge cases. Before any successful registration, _driveDir is null, so DrivePath and DriveName are null. RegisterForDeviceChange rejects empty paths with IsNullOrEmpty, so an empty DrivePath never arises, but DriveName treats empty as null anyway. A path shorter than two characters would be returned unchanged, matching how GetDeviceParameters cuts its input. If no id was ever set, DeviceId and Serial are null. The DeviceRemoving contract does not change: the window still waits on DeviceRemovingEventHandle after raising it, and handlers must still Set it.

The doc comments on the three public events are now wrong about the sender and the null arguments, so I rewrite them to describe the new sender and arguments and to say handlers cast. Nothing else in the manager's lookups or parsers changes.

A test should pin down several behaviours. After a simulated remove-complete with _driveDir "E:\", the arguments keep DrivePath "E:\" and DriveName "E:". The serial matches GetDeviceSerialFromId for the same id. A null id gives null DeviceId and Serial without throwing. For DeviceAdded, the arguments reflect the path resolved during that arrival's registration, and the sender is the manager instance.

@@ -42,9 +42,11 @@
         private readonly DriverWindow driver;
 
         /// <summary>
-        /// Subscriptions are stored on the DriverWindow, so handlers receive the DriverWindow as
-        /// sender and null event arguments; it is raised on an arrival broadcast after the drive
-        /// has been re-registered.
+        /// Subscriptions are stored on the DriverWindow, but handlers receive this manager as
+        /// sender and a USBDeviceEventArgs describing the watched device; it is raised on an
+        /// arrival broadcast after the drive has been re-registered, so DrivePath is the one that
+        /// re-registration resolved. Any volume arrival raises it, so handlers can compare the
+        /// arguments with the drive they care about.
         /// </summary>
         public event EventHandler DeviceAdded
         {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Raised synchronously while Windows asks whether the device may be removed; the window's
+        /// Raised synchronously while Windows asks whether the device may be removed, with this
+        /// manager as sender and a USBDeviceEventArgs naming the drive about to go; the window's
         /// message handling stays blocked afterwards until DeviceRemovingEventHandle is set.
         /// </summary>
         public event EventHandler DeviceRemoving
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Raised on a remove-complete broadcast only when the last registered drive directory no
-        /// longer reports IsReady.
+        /// longer reports IsReady. The sender is this manager and the USBDeviceEventArgs carry the
+        /// drive path the device had before it went away, since it can no longer be looked up.
         /// </summary>
         public event EventHandler DeviceRemoved
         {
@@ -703,6 +707,20 @@
             }
 
             /// <summary>
+            /// Describes the watched device as it stands now: the id from SetDeviceId, the drive
+            /// path of the last successful registration and the serial parsed from the id. It
+            /// needs no device enumeration, so it still works once the drive is gone.
+            /// </summary>
+            private USBDeviceEventArgs CreateEventArgs()
+            {
+                var serial = string.IsNullOrWhiteSpace(this._deviceId)
+                    ? null
+                    : Device.GetDeviceSerialFromId(this._deviceId);
+
+                return new USBDeviceEventArgs(this._deviceId, this._driveDir, serial);
+            }
+
+            /// <summary>
             /// Method that receives messages from Windows
             /// </summary>
             /// <param name="message">The Windows Message to process.</param>
@@ -749,8 +767,9 @@
 
                         this.RegisterForDeviceChange();
                         // Raised after re-registration, so a new directory handle is already open
-                        // when handlers run.
-                        this.DeviceAdded.Raise(this, null);
+                        // when handlers run and the arguments carry the drive path resolved now;
+                        // when the id could not be resolved the previous path is reported.
+                        this.DeviceAdded.Raise(this._usbManager, this.CreateEventArgs());
                         break;
 
                     case DBT_DEVICEQUERYREMOVE:
@@ -760,11 +779,13 @@
                         // device will be removed without any additional messages (see
                         // DevDiskMonitorForm.WndProv()
 
+                        // Unregistering keeps _driveDir, so the arguments still name the drive
+                        // being removed.
                         this.UnregisterForDeviceChange();
 
                         if (this.DeviceRemoving != null)
                         {
-                            this.DeviceRemoving(this, null);
+                            this.DeviceRemoving(this._usbManager, this.CreateEventArgs());
                         }
 
                         // Blocks the message thread until DeviceRemovingEventHandle is set, so the
@@ -804,11 +825,15 @@
 
                             if (raiseDeviceRemoved)
                             {
+                                // Captured before unregistering, from the drive path kept by the
+                                // last registration; nothing here touches the missing drive.
+                                var removedArgs = this.CreateEventArgs();
+
                                 this.UnregisterForDeviceChange();
 
                                 if (this.DeviceRemoved != null)
                                 {
-                                    this.DeviceRemoved(this, null);
+                                    this.DeviceRemoved(this._usbManager, removedArgs);
                                 }
                             }
 
@@ -942,4 +967,54 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Arguments of the WinUSBManager DeviceAdded, DeviceRemoving and DeviceRemoved events. The
+    /// events keep their EventHandler signature, so handlers cast the EventArgs they receive to
+    /// this type.
+    /// </summary>
+    public class USBDeviceEventArgs : EventArgs
+    {
+        public USBDeviceEventArgs(string deviceId, string drivePath, string serial)
+        {
+            DeviceId = deviceId;
+            DrivePath = drivePath;
+            Serial = serial;
+        }
+
+        /// <summary>
+        /// The identifier last passed to SetDeviceId; null when none has been set.
+        /// </summary>
+        public string DeviceId { get; private set; }
+
+        /// <summary>
+        /// Root path with a trailing backslash, such as "E:\", from the last registration that
+        /// resolved the device; null when the device has never been resolved. On removal it is
+        /// the path the drive had before it went away.
+        /// </summary>
+        public string DrivePath { get; private set; }
+
+        /// <summary>
+        /// Drive letter and colon taken from DrivePath, such as "E:", in the form
+        /// GetDeviceIdFromName and GetDriveLabelByName accept; null when DrivePath is null.
+        /// </summary>
+        public string DriveName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DrivePath))
+                {
+                    return null;
+                }
+
+                return DrivePath.Length >= 2 ? DrivePath.Substring(0, 2) : DrivePath;
+            }
+        }
+
+        /// <summary>
+        /// Serial parsed from DeviceId the same way GetDeviceSerialFromId does; null when no id
+        /// is set.
+        /// </summary>
+        public string Serial { get; private set; }
+    }
 }
